Each tab on the sponsor screen is described in two places: its label sits in a list of titles, and its page is picked by position somewhere else. Only a comment asks for the two orders to match. A title inserted without the matching page shifts every later label onto the wrong content, and a surplus title silently shows the videos page a second time. Each tab's label and page should be stated together, once, so they cannot drift apart. The six tabs, their labels, order and contents must stay exactly as they are.

The sponsor screen has six tabs, and the present code splits what a tab is across two places. TabTitles holds the labels as plain strings, and CreateFragment in TabsAdapter holds a switch on the position that decides which fragment fills the page. The only thing that joins the two is the number of the position, and the only thing that guards the join is the comment on TabTitles, which says that the order must match the cases in CreateFragment.

That arrangement gives correct results today. Position 2 is labelled "Events" by the strategy and gets an EventsTabFragment from the switch. Position 5 is labelled "Videos" and gets a VideosTabFragment, though through the default branch and not through a case of its own. So I am not looking at a wrong screen; I am looking at a structure where the next ordinary change to the tabs can easily produce one.

The trouble shows once I imagine a tab being added. Suppose a title "News" goes in straight after "Overview" and the switch is forgotten. ItemCount follows the length of TabTitles, so there are now seven pages. Position 1 reads "News" and shows a ProductsTabFragment, position 2 reads "Products" and shows an EventsTabFragment, and so on down to position 5, which reads "Cases" and shows a VideosTabFragment. Position 6 reads "Videos" and shows the videos as well.

What makes this worse is that nothing fails. The default branch accepts position 5 and anything past it, so a seventh title does not throw; it just yields a second videos page. The opposite slip is just as quiet: an extra case for position 6 with no seventh title is never reached, because ItemCount stays at six. The compiler cannot help in either direction, since a string array and a switch know nothing of each other.

The cause is therefore the split itself, and the cure is to state the label and the page in one entry. I want a small private type, TabPage, that takes a title and a way to make the fragment, and one array of these, TabPages, in place of TabTitles. The tab labels, the page count and the page creation then all read the same array. An entry cannot be written without both halves, because the constructor asks for both, and reordering the array moves a label and its page together.

A lighter option is to keep the two places and make the default branch throw, giving the videos a case of their own. That would expose a surplus title, but not a swapped order: exchanging "Events" and "Courses" in the titles alone would still mislabel two pages without any error. A check that compares lengths has the same blind spot. Only keeping the pair together removes the chance of a mismatch.

The entry has to hold a function and not a finished fragment. FragmentStateAdapter expects a new fragment from each call to CreateFragment, because it may drop a page and ask for it again later. A static array of live fragments would hand out the same instance twice and would also keep those instances alive beyond the screen. With a Func<Fragment>, the static array holds only titles and small lambdas, and every call makes a new fragment, just as the switch does with its new expressions. I say so in the comment on the method, since someone could otherwise be tempted to store the result.

I also consider storing a Type and creating the fragment by reflection, or a generic helper with a new() constraint. Both read neatly in the list, but reflection gives up the compile-time check that the type really is a Fragment with a usable constructor, and the generic helper brings more machinery than six entries deserve. A lambda such as () => new EventsTabFragment() is checked by the compiler and calls the very constructor that the switch calls today. Its one cost is that the file needs the System namespace for Func.

Going through the new code with the same positions gives the same results. For position 2 the strategy reads TabPages[2].Title, which is "Events", and the adapter calls TabPages[2].CreateFragment(), which returns an EventsTabFragment. For position 5 the title is "Videos" and the fragment is a VideosTabFragment, now from an entry of its own. ItemCount is TabPages.Length, which is six. If "News" is later put second with its own fragment, position 1 gives both the news label and the news page, and all the later tabs move along intact.

One result differs at the edge. A position of 6 or more reaches the default branch today and gives a videos tab, while indexing the array would throw an IndexOutOfRangeException. The pager asks only for positions below ItemCount, and ItemCount comes from the same array, so this does not arise in use. TabsAdapter is also private to the fragment, so no outside code can pass it a stray position. If it ever did happen, a loud failure is better than a page that looks plausible and is wrong.

Outside this class nothing should notice. The events and overview tabs cast their ParentFragment to SponsorViewFragment and read a tab view model from its ViewModel, and that still works because the adapter makes the same fragment types in the same way. A test constructs SponsorViewFragment with no arguments; the constructor is untouched, and setting up the static array only creates strings and delegates, so no tab fragment comes to life at that moment.

Two comments must follow the code. The header at the top of the file says that tabs are labelled from TabTitles, which would name something that no longer exists, so it has to describe the shared list instead. The summary on ItemCount says six pages, one per title; I prefer it to speak of one page per entry, so that it stays true when a tab is added. The remark about position 2 giving "Events" remains correct and can stay.

A test worth having would pin the pairs: for the positions 0 to 5, the labels Overview, Products, Events, Courses, Cases and Videos with the fragment type belonging to each, and a count of six. It should also ask for the same position twice and expect two different instances. Since the adapter and the list are private, such a test probably has to go through the built view on a device or emulator. I would not widen their access merely for that, because the structure itself now carries most of the guarantee.

@@ -1,10 +1,12 @@
 /*
  * The sponsor screen: a website button above a tab row and a pager of tab fragments. TabsAdapter
- * creates one child fragment per page, and a TabLayoutMediator keeps the tabs and pager in step,
- * labelling each tab from TabTitles. The mediator lives only as long as the view, being attached
+ * creates one child fragment per page, and a TabLayoutMediator keeps the tabs and pager in step.
+ * Both read TabPages, the one list that holds each tab's title together with the fragment that
+ * fills its page. The mediator lives only as long as the view, being attached
  * in OnCreateView and detached in OnDestroyView. Tab fragments read their view models from this
  * fragment's ViewModel.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,10 +30,18 @@
 public class SponsorViewFragment : BaseViewModelFragment2<SponsorViewModel>, INavigationItemHost
 {
     /// <summary>
-    /// These titles give both the tab labels and the page count, so their order must match the
-    /// cases in CreateFragment.
+    /// The tabs in the order they appear. The tab labels, the page count and the pages themselves
+    /// all come from this list, so adding, removing or moving a tab is a change to its entry alone.
     /// </summary>
-    private static readonly string[] TabTitles = { "Overview", "Products", "Events", "Courses", "Cases", "Videos" };
+    private static readonly TabPage[] TabPages =
+    {
+        new TabPage("Overview", () => new OverviewTabFragment()),
+        new TabPage("Products", () => new ProductsTabFragment()),
+        new TabPage("Events", () => new EventsTabFragment()),
+        new TabPage("Courses", () => new CoursesTabFragment()),
+        new TabPage("Cases", () => new CasesTabFragment()),
+        new TabPage("Videos", () => new VideosTabFragment())
+    };
 
     /// <summary>
     /// Exists only between OnCreateView and OnDestroyView, hence nullable.
@@ -59,7 +69,7 @@
         root.AddView(pager, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
 
         // The strategy labels each tab by its position, such as position 2 giving "Events".
-        mediator = new TabLayoutMediator(tabs, pager, new TabConfigurationStrategy((tab, position) => tab.SetText(TabTitles[position])));
+        mediator = new TabLayoutMediator(tabs, pager, new TabConfigurationStrategy((tab, position) => tab.SetText(TabPages[position].Title)));
         mediator.Attach();
 
         return root;
@@ -83,6 +93,34 @@
         base.OnDestroyView();
     }
 
+    /// <summary>
+    /// One tab of the screen: the label in the tab row and the fragment that fills the page.
+    /// </summary>
+    private class TabPage
+    {
+        private readonly Func<Fragment> createFragment;
+
+        public TabPage(string title, Func<Fragment> createFragment)
+        {
+            Title = title;
+            this.createFragment = createFragment;
+        }
+
+        /// <summary>
+        /// The label in the tab row.
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// Makes a new fragment on every call, since the pager may ask again for a page that it
+        /// has let go of. The result must not be kept and handed out twice.
+        /// </summary>
+        public Fragment CreateFragment()
+        {
+            return createFragment();
+        }
+    }
+
     private class TabsAdapter : FragmentStateAdapter
     {
         /// <summary>
@@ -94,28 +132,14 @@
         }
 
         /// <summary>
-        /// Six pages, one per title.
+        /// One page per entry in TabPages.
         /// </summary>
-        public override int ItemCount => TabTitles.Length;
+        public override int ItemCount => TabPages.Length;
 
         public override Fragment CreateFragment(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    return new OverviewTabFragment();
-                case 1:
-                    return new ProductsTabFragment();
-                case 2:
-                    return new EventsTabFragment();
-                case 3:
-                    return new CoursesTabFragment();
-                case 4:
-                    return new CasesTabFragment();
-                // Position 5, and any position past it, gets the videos tab.
-                default:
-                    return new VideosTabFragment();
-            }
+            // The pager asks only for positions below ItemCount, so the entry always exists.
+            return TabPages[position].CreateFragment();
         }
     }
 }
